The data box that appears when a bar is clicked always has the same size, however much text it holds. The label column is the width of a fixed measuring string and the value column is five times that. A few short rows therefore produce a box several hundred pixels wide that covers a large part of the chart. Longer labels are clipped or wrapped out of sight, and on a narrow panel the box runs past the right edge. The box should fit its current rows, stay within the panel, and keep today's cap on the value column.

The data box is drawn by the nested DataBoxPanel. Its geometry is settled on the first call to Plot, while stringWidth is still 0. At that point it measures measureText, which is twenty capital X's in the row font, and that width becomes stringWidth. The label column is always stringWidth wide and the value column is always stringWidth times columnWidthFactor, which is 5 by default. The rows themselves are never measured. The existing comment gives an example: with a stringWidth of 120, the box is 720 pixels wide whether a row holds "Stop" or a long indicator description.

Because of this, every click that rebuilds the box for a new bar gets a box of the same width. With two short rows, say "Stop" and "1234.50", the box still fills 720 pixels of the top of the price panel. That hides the bars the user just clicked on. A label wider than stringWidth is drawn with DrawString into a fixed layout rectangle that is one row high, so it wraps and its second line falls outside the row. The user sees only the first part of the label. Nothing compares the box width to bounds.Width, so on a narrow chart the value column extends past the panel.

There is also a leftover from the one-time setup. totalHeight is computed in the same first-draw block and never again, which the current comment admits. The area rectangle recomputes rowHeight times keyOrderList.Count itself, so the box height is right, but totalHeight goes stale after the first click. For the current rows, height and width should come from one place.

What I want is for the box to size itself to its rows on every draw. The label column should be as wide as the widest label and the value column as wide as the widest value, each with padding. Neither column should shrink below a small floor, so an empty value still leaves a visible cell. The value column keeps its present maximum of stringWidth times columnWidthFactor, so callers who tuned measureText or columnWidthFactor keep the same upper bound. If the box is still wider than the panel, the value column gives way first, then the label column.

I measure inside Plot because that is the only place a Graphics is available. SetDataBoxFlag fills the panel through Reset, AddRow and SetRowValue without a Graphics, so measuring there is not possible. The rows are also a handful of short strings, and measuring them once per render is cheap next to the chart drawing. Measuring on every draw also covers UpdateRow and SetRowValue changing a value after the first draw, with no bookkeeping in those methods.

I keep the first-draw block for what is really one-time: rowHeight, stringWidth, the brushes and the label format. I also measure a new minimum column string there. After that block, a new private method does the measuring. It walks keyOrderList in drawing order, measures each non-null Label and Value with graphics.MeasureString in rowFont, and rounds up with Math.Ceiling so text is not clipped by a fraction of a pixel. Then it derives labelWidth and valueWidth. totalHeight is then set on every draw, and the area rectangles for both anchors use it together with labelWidth plus valueWidth.

The padding is currently a literal 2. The label cell shifts 2 pixels left and the value cell 2 pixels right, after their borders are drawn. I make that a field, cellPadding, defaulting to 2, so the drawing looks exactly as it does now. The measuring adds twice that padding to each column, so the shifted text still fits inside its border. The minimum column width comes from measuring a short string, minColumnText, defaulting to four X's. That follows the same idea as measureText, so it scales with rowFont.

I considered dropping measureText and columnWidthFactor altogether. They are internal fields, and code elsewhere in the assembly may set them, so removing them or changing their type is not safe. Reusing them as the cap on the value column keeps their meaning close to what it is today, "how wide the value column gets". Their comment is rewritten to say they now set the maximum rather than a fixed size.

Clamping to the panel uses bounds.Width minus 2, because the box starts at bounds.X plus 2. The order of shrinking is deliberate. The value column wraps inside its rectangle already, while a label cut short loses the row's meaning, so values are sacrificed first. Both columns stop at minColumnWidth. On an absurdly narrow panel the box can still overhang, but it is never narrower than the two floors, which is better than drawing zero-width cells. I considered scaling both columns proportionally and rejected it, because it would cut labels even when trimming values alone would have been enough.

Take two rows, "Stop" with "1234.50" and "Target" with "1240.00". Today the columns are stringWidth and 5·stringWidth, which is 720 wide in the comment's example. With the new code, if "Target" measures about 35 pixels and "1240.00" about 40, the label column becomes 39 and the value column 44. Both are above a floor of roughly 24 for four X's, so the box is 83 wide and two rows high. Take instead a single label "Average true range (14)" that measures about 130 pixels against a stringWidth of 120. Today it wraps inside the 120-pixel cell and its tail is lost below the row. With the new code the label column is 134 and the label shows on one line.

Some cases need care. A row added with AddRow but never given a value has a null Value. The measuring skips it just as the drawing does, so it counts only towards the floor. With no rows at all, both widths fall to minColumnWidth and the height is 0. FillRectangle then fills an empty rectangle and nothing appears, which matches today's zero-height box. MeasureColumns runs after the first-draw block, so stringWidth and minColumnWidth are already set when the cap and the floor are computed. The Far anchoring is unchanged except that it now uses totalHeight, which is the same product it used before.

Nothing outside DataBoxPanel changes. CanvasIndicator still creates the panel in SetDataBoxFlag, resets it and adds rows keyed by the data-box key. Callers such as the strategy that calls SetDataBox and SetBarPO on the canvas pass the same dictionaries and get the same rows. Only the size of the drawn box differs. GetMinMaxValues on the panel stays empty, so the price range is unaffected.

A test should build a DataBoxPanel against a bitmap Graphics and check several things. Short rows should give a box narrower than stringWidth times six. The widest label should fit inside labelWidth minus twice cellPadding. A value longer than the cap should leave valueWidth exactly at stringWidth times columnWidthFactor. Bounds narrower than the natural width should shrink the value column before the label column. A second draw after Reset and fewer rows should give a smaller totalHeight and a narrower box.

@@ -555,16 +555,27 @@
 
         /// <summary>
         /// Draws a two-column table of label and value rows. The rows keep the order they were
-        /// added in.
+        /// added in. Each column is fitted to its widest text on every draw, and the box is kept
+        /// within the panel width.
         /// </summary>
         internal class DataBoxPanel : global::PlotHelper
         {
             /// <summary>
-            /// Its measured width sets the label column. The value column is columnWidthFactor
-            /// times as wide.
+            /// Its measured width, times columnWidthFactor, is the widest the value column gets.
+            /// Values wider than that wrap inside their cell.
             /// </summary>
             internal string measureText = "XXXXXXXXXXXXXXXXXXXX";
             internal int columnWidthFactor = 5;
+
+            /// <summary>
+            /// Neither column gets narrower than this text. cellPadding is kept free on each side
+            /// of a cell's text.
+            /// </summary>
+            internal string minColumnText = "XXXX";
+            internal int cellPadding = 2;
+            private int minColumnWidth = 0;
+            private int labelWidth = 0;
+            private int valueWidth = 0;
 
             private System.Drawing.Brush fillBrush;
             internal System.Drawing.StringAlignment labelAlignment = System.Drawing.StringAlignment.Near;
@@ -642,33 +653,37 @@
             public override void Plot(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, double min, double max)
             {
 
-                // Fonts, brushes and sizes are set up on the first draw only, while stringWidth is
-                // still 0. totalHeight is not recomputed when rows change later.
+                // Fonts, brushes and the row height are set up on the first draw only, while
+                // stringWidth is still 0.
                 if (stringWidth == 0)
                 {
                     var textSize = graphics.MeasureString(measureText, rowFont);
                     rowHeight = (int)textSize.Height;
                     stringWidth = (int)textSize.Width;
+                    minColumnWidth = (int)Math.Ceiling(graphics.MeasureString(minColumnText, rowFont).Width);
                     fillBrush = new System.Drawing.SolidBrush(fillColor);
                     valueBrush = new System.Drawing.SolidBrush(Color.Black);
                     labelFormat.Alignment = System.Drawing.StringAlignment.Far;
-                    totalHeight = rowHeight * keyOrderList.Count;
-                }
+                }
+                // Column widths and the height follow the current rows on every draw, so a box
+                // rebuilt for another bar resizes with its contents.
+                MeasureColumns(graphics, bounds);
+                totalHeight = rowHeight * keyOrderList.Count;
                 var left = bounds.X;
-                // Anchored at the top-left by default. With stringWidth 120, a factor of 5 and 3
-                // rows of 13 pixels, the box is 720 by 39.
-                var area = new System.Drawing.Rectangle(left + 2, bounds.Y + this.topMargin, stringWidth * (1 + this.columnWidthFactor), rowHeight * keyOrderList.Count);
+                // Anchored at the top-left by default. With a 60-pixel label column, an 80-pixel
+                // value column and 3 rows of 13 pixels, the box is 140 by 39.
+                var area = new System.Drawing.Rectangle(left + 2, bounds.Y + this.topMargin, labelWidth + valueWidth, totalHeight);
 
                 // With Far alignment the box is anchored to the panel bottom instead.
                 if (this.labelAlignment == StringAlignment.Far)
                 {
-                    area = new System.Drawing.Rectangle(left + 2, bounds.Bottom - this.topMargin - rowHeight * keyOrderList.Count, stringWidth * (1 + this.columnWidthFactor), rowHeight * keyOrderList.Count);
+                    area = new System.Drawing.Rectangle(left + 2, bounds.Bottom - this.topMargin - totalHeight, labelWidth + valueWidth, totalHeight);
 
                 }
                 graphics.FillRectangle(this.fillBrush, area);
 
-                var labelCell = new System.Drawing.Rectangle(area.X, area.Y, stringWidth, rowHeight);
-                var valueCell = new System.Drawing.Rectangle(area.X + stringWidth, area.Y, stringWidth * this.columnWidthFactor, rowHeight);
+                var labelCell = new System.Drawing.Rectangle(area.X, area.Y, labelWidth, rowHeight);
+                var valueCell = new System.Drawing.Rectangle(area.X + labelWidth, area.Y, valueWidth, rowHeight);
 
                 int i = 0;
                 foreach (var item in keyOrderList)
@@ -676,7 +691,7 @@
 
                     var row = rowsByKey[item];
                     labelCell.X = area.X;
-                    valueCell.X = area.X + stringWidth;
+                    valueCell.X = area.X + labelWidth;
 
                     labelCell.Y = area.Y + i * rowHeight;
                     valueCell.Y = area.Y + i * rowHeight;
@@ -685,10 +700,10 @@
                     graphics.DrawRectangle(this.borderPen, labelCell);
                     graphics.DrawRectangle(this.borderPen, valueCell);
 
-                    // After the borders are drawn, the cells shift by 2 pixels to pad the
+                    // After the borders are drawn, the cells shift by cellPadding to pad the
                     // right-aligned label and the left-aligned value.
-                    labelCell.X = labelCell.X - 2;
-                    valueCell.X = valueCell.X + 2;
+                    labelCell.X = labelCell.X - this.cellPadding;
+                    valueCell.X = valueCell.X + this.cellPadding;
                     // The shared brush takes each row's own colour before its text is drawn.
                     this.valueBrush.Color = row.TextColor;
                     graphics.DrawString(row.Label, this.rowFont, this.valueBrush, labelCell, this.labelFormat);
@@ -701,6 +716,48 @@
                 }
             }
 
+            /// <summary>
+            /// Fits the label column to the widest label and the value column to the widest value,
+            /// each with cellPadding on both sides and at least minColumnWidth wide. The value
+            /// column stops at stringWidth times columnWidthFactor. If the box is still wider than
+            /// the panel, the value column gives way first, then the label column.
+            /// </summary>
+            private void MeasureColumns(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+            {
+                int widestLabel = 0;
+                int widestValue = 0;
+                foreach (var key in keyOrderList)
+                {
+                    var row = rowsByKey[key];
+                    if (row.Label != null)
+                    {
+                        widestLabel = Math.Max(widestLabel, (int)Math.Ceiling(graphics.MeasureString(row.Label, rowFont).Width));
+                    }
+                    // Rows without a value are drawn as a label only, so they do not widen the
+                    // value column.
+                    if (row.Value != null)
+                    {
+                        widestValue = Math.Max(widestValue, (int)Math.Ceiling(graphics.MeasureString(row.Value, rowFont).Width));
+                    }
+                }
+
+                labelWidth = Math.Max(minColumnWidth, widestLabel + 2 * this.cellPadding);
+                valueWidth = Math.Max(minColumnWidth, widestValue + 2 * this.cellPadding);
+                valueWidth = Math.Min(valueWidth, Math.Max(minColumnWidth, stringWidth * this.columnWidthFactor));
+
+                // The box starts 2 pixels in from the panel's left edge, so that much less is
+                // available.
+                int available = bounds.Width - 2;
+                if (labelWidth + valueWidth > available)
+                {
+                    valueWidth = Math.Max(minColumnWidth, available - labelWidth);
+                }
+                if (labelWidth + valueWidth > available)
+                {
+                    labelWidth = Math.Max(minColumnWidth, available - valueWidth);
+                }
+            }
+
             internal class DataBoxRow
             {
                 internal string Key;
